Both conversions between NegotiationRequestOfferData and its create contract start with a null result and do all their work inside an outer null check, so the check on NegotiationOffers ends up nested within another condition. Please make both directions read as a flat sequence of copies, with the null-input case settled first. Results must stay exactly the same, including null for null input.

TransformToCreateAttributeGroup for NegotiationRequestOfferData declares dc as null, opens an if on ent, and creates the contract and copies every field inside that block. The Transform overload for NegotiationRequestOfferDataCreateDataContract repeats the same structure with the roles swapped. The result variable therefore has two meanings, first the answer for null input and later the object being filled. A reader has to reach the final return to see that null input gives null. The check on NegotiationOffers, the only condition that concerns a field, sits one level deeper than it needs to.

I want each method to answer the null case in its first statement and then declare its target already constructed. From that point dc or ent always refers to a real object, and the only remaining condition is the one on NegotiationOffers. I considered moving the null check and the construction into a generic helper that takes a copy delegate. That would add type parameters and a lambda to methods that copy only a few members, so an early return is simpler. I also considered an object initializer for InternalUID and RoundNumber, but in the entity-to-contract direction RoundNumber is assigned after SOAAdapter.SetAuditFieldsInDataContract runs. Moving it ahead of that call would alter the order, so I keep separate assignments in their present sequence.

Null input shows that the two forms agree. With ent null, the present code skips the block and returns the dc that still holds null; the new code returns null immediately. SetAuditFieldsInDataContract is not reached in either form. Now take an entity with RoundNumber 2 and NegotiationOffers null. Both forms create a contract, copy InternalUID, set the audit fields, assign 2 to RoundNumber and skip the assignment to NegotiationOffers. The reverse direction gives an entity with RoundNumber 2 and likewise leaves NegotiationOffers as the constructor set it.

The guard on NegotiationOffers has to stay. Removing it would assign the result of the nested Transform even when the source is null, and that could overwrite a value that a new target starts with. RoundNumber is copied without a condition today and remains so, which means that a value of 0 still passes through. The signatures do not change either. That matters because other parts of ConnectServiceAdapter define their own TransformToCreateAttributeGroup overloads for other types, and overload selection among them must not shift. The list overloads that follow each method need no adjustment.

A test should pin down null input in both directions, a populated object whose RoundNumber and InternalUID arrive unchanged, and a source without NegotiationOffers. For the entity-to-contract direction, it should also confirm that the audit fields on the contract are still filled. One more case with NegotiationOffers present would check that the nested conversion still runs. These cases should hold equally before and after the restructuring, since callers should notice no difference.

@@ -111,18 +111,15 @@
         /// </summary>
         public static NegotiationRequestOfferDataCreateDataContract TransformToCreateAttributeGroup(NegotiationRequestOfferData ent)
         {
-            NegotiationRequestOfferDataCreateDataContract dc = null;
-            if (ent != null)
-            {
-                dc = new NegotiationRequestOfferDataCreateDataContract();
-                dc.InternalUID = ent.InternalUID;
-                // begin audit data contract fields
-                SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
-                // end audit data contract fields
-                dc.RoundNumber = ent.RoundNumber;
-                //MANYTOONE
-                if (ent.NegotiationOffers != null) { dc.NegotiationOffers = Transform(ent.NegotiationOffers); }
-            }
+            if (ent == null) { return null; }
+            NegotiationRequestOfferDataCreateDataContract dc = new NegotiationRequestOfferDataCreateDataContract();
+            dc.InternalUID = ent.InternalUID;
+            // begin audit data contract fields
+            SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+            // end audit data contract fields
+            dc.RoundNumber = ent.RoundNumber;
+            //MANYTOONE
+            if (ent.NegotiationOffers != null) { dc.NegotiationOffers = Transform(ent.NegotiationOffers); }
             return dc;
         }
         public static CustomListExternalIntegrationDataContract<NegotiationRequestOfferDataCreateDataContract> TransformToCreateAttributeGroup(CustomList<NegotiationRequestOfferData> ents)
@@ -138,15 +135,12 @@
         /// </summary>
         public static NegotiationRequestOfferData Transform(NegotiationRequestOfferDataCreateDataContract dc)
         {
-            NegotiationRequestOfferData ent = null;
-            if (dc != null)
-            {
-                ent = new NegotiationRequestOfferData();
-                ent.InternalUID = dc.InternalUID;
-                ent.RoundNumber = dc.RoundNumber;
-                //MANYTOONE
-                if (dc.NegotiationOffers != null) { ent.NegotiationOffers = Transform(dc.NegotiationOffers); }
-            }
+            if (dc == null) { return null; }
+            NegotiationRequestOfferData ent = new NegotiationRequestOfferData();
+            ent.InternalUID = dc.InternalUID;
+            ent.RoundNumber = dc.RoundNumber;
+            //MANYTOONE
+            if (dc.NegotiationOffers != null) { ent.NegotiationOffers = Transform(dc.NegotiationOffers); }
             return ent;
         }
         public static EntityList<NegotiationRequestOfferData> Transform(CustomListExternalIntegrationDataContract<NegotiationRequestOfferDataCreateDataContract> dcs)
